Switching the comparison chart to a log scale fails as soon as one of its series is drawn as a candle. The code that moves all series up before plotting, and the code that moves them back down, assumes every series is a line, so a price shown as bars or candlesticks raises a cast exception. Charts that mix lines and candles should go to a non-linear scale and back, with candles moved by the same amount as the lines, so relative positions and displayed values stay right. Charts containing only lines must behave exactly as they do today.

The weakness sits in the pair of methods that prepare the chart for a non-linear scale. CalculateCommonDeltaAndShiftAllUp finds one delta for all series and raises them by it plus standardDelta; ShiftAllDownByCommonDelta reverses that. Both walk dictOfMainSeries and dictOfMainConsensusSeries, and every one of their loops casts item.Value or itemConsest.Value straight to Line. The comment on the downward method even admits that a candle there throws.

That is not a theoretical type. The comment on FillActualData and the shape of the chart's data both point to prices, and the main dictionary probably holds a Candle whenever the user asks for bars or candlesticks. The scale choice is independent of that, so a user who sees candles and picks the log scale probably lands in exactly these loops.

Take a main dictionary with one candle bar of open 100, high 103, low 99 and close 101.5, beside one line. Under the present lines the first loop of CalculateCommonDeltaAndShiftAllUp reaches the candle, the cast raises InvalidCastException, and nothing is shifted at all. commonDeltaPanelOne is not assigned either, because that happens only after both measuring loops finish.

The downward method can fail in a worse way. It changes lines as it walks, so a line that comes before a candle is already lowered when the cast fails. With commonDeltaPanelOne at 2 and standardDelta at 1, a line point stored as 3.05 goes back to 0.05, then the exception leaves the consensus series raised and the field still at 2. A second attempt takes the same line down by another 3, to -2.95. It needs a candle to appear after an upward shift, which is rarer, but the result is silently wrong data.

The smallest repair would be to skip whatever is not a Line. I reject it because the shift exists to keep relative positions: if the lines rise by 3 and the candle stays put, the two no longer compare properly on a shared axis. Avoiding the exception that way trades a visible failure for a misleading chart.

Skipping would also break the displayed numbers. FormatValueByState is documented as subtracting the common and standard deltas under any non-linear scale, with no exception for candles. An unshifted close of 101.5 would therefore be written as 98.5 if it goes through that method, which I expect it does. Moving the candle by the same sum makes the subtraction correct as it stands, so the formatting logic needs no change, only a fuller comment.

So I want candles to move with the lines. A candle has four prices per bar, and all four must move together or the bar changes shape. UpdateCandleByDelta adds the sum of its two delta arguments to OpenValues, HighValues, LowValues and CloseValues for each index. In the chart library the close list is the candle's Y list, so I must not also touch YValues, or the close would move twice. The dates stay untouched.

With the same bar and deltas of 2 and 1, the new code stores 103, 106, 102 and 104.5. The title arithmetic takes 3 off the close and arrives at 101.5 again. Going back to linear passes the negated deltas, so the same helper subtracts 3 from each price and restores 100, 103, 99 and 101.5. Using one helper in both directions means the two paths cannot drift apart.

The choice of delta is a separate question. CalculateDeltaFromLine accepts a line, and I do not want to guess its rule for a candle. Prices are not negative, and the delta is there, as far as I can tell, to lift values that a logarithm cannot take. I therefore leave candles out of the measurement and say so in the comment. If a chart holds only candles, the maximum stays at its starting value of 0 and the bars rise by standardDelta alone.

For structure, the present code repeats the same loop for each dictionary, twice for measuring and twice for moving up, with two more for moving down. Adding a type check to six loops would be noisy and easy to get wrong in one of them. I put the walk into ShiftSeriesByDelta and the measurement into GetMaxDelta, beside the other helpers that take a series dictionary, such as BeginEndUpdateSeries. The two public methods then read as a short sequence.

Charts with only lines must not notice. Each line still goes through UpdateLineByDelta with the same two arguments, main series before consensus series. The delta is still the maximum over both dictionaries with a floor of 0: deltas of 0.3 and 1.2 give 1.2 whether they come from one dictionary or from both. commonDeltaPanelOne is still set after all measuring and before any shifting, and still returns to 0 after the downward pass. The signatures of the two overrides remain as they are.

Some edge cases follow from this. An empty candle has a close count of 0, so its loop does nothing, and empty dictionaries are harmless. A series that is neither a Line nor a Candle is left alone instead of raising an exception; I do not expect one in these dictionaries, and the helper's comment states the rule. Rounding is the usual double arithmetic, so a round trip may differ in the last bits for some prices, which does not matter for values printed with two decimals.

One thing I still have to check is the order in which the chart refills its series and changes the scale. The shift is only reversible if the data is not replaced between the upward and downward calls without the delta being reset. That requirement already applies to lines, so candles add no new condition, but a redraw with candles under the log scale deserves a manual look, including whether the axis range follows the changed price values.

A test should build one line and one candle, shift up, and assert that all four prices rise by commonDeltaPanelOne plus standardDelta while the dates stay put. It should then shift down and compare every value with the starting one within a small tolerance, and confirm that the field is 0. Placing the candle first in one case and last in another pins down that order no longer matters, and a chart with only lines should give the same points as today. A candle in the consensus dictionary is worth one more case, since both dictionaries take the same route.

@@ -5,7 +5,8 @@
  * history handlers write the chosen period into the shared context, save it, push it to all
  * contexts through the main form, and then redraw through DoDisplay. With data display on, cursor
  * moves write each series' nearest value and date into its legend title. FormatValueByState
- * removes the common delta that the shift methods add under a non-linear scale.
+ * removes the common delta that the shift methods add to lines and candles alike under a
+ * non-linear scale.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,22 @@
             }
         }
         /// <summary>
+        /// Moves every bar by delta plus constDelta; negative arguments move it back. All four
+        /// prices get the same shift, so a bar keeps its shape. CloseValues is the Y list of a
+        /// candle, so YValues must not be shifted as well.
+        /// </summary>
+        private void UpdateCandleByDelta(Steema.TeeChart.Styles.Candle candle, double delta, double constDelta)
+        {
+            double shift = delta + constDelta;
+            for (int i = 0; i < candle.CloseValues.Count; i++)
+            {
+                candle.OpenValues[i] += shift;
+                candle.HighValues[i] += shift;
+                candle.LowValues[i] += shift;
+                candle.CloseValues[i] += shift;
+            }
+        }
+        /// <summary>
         /// The order matters. All series are switched on first, which undoes earlier hiding. Then
         /// any series without points is switched off. MF hiding runs last, so an inactive MF
         /// context stays hidden even when its series has data.
@@ -202,6 +219,40 @@
                     item.Value.EndUpdate();
                 }
             }
+        }
+        /// <summary>
+        /// Shifts every line and every candle of the dictionary by the same two deltas. Series of
+        /// any other type are left as they are.
+        /// </summary>
+        private void ShiftSeriesByDelta(Dictionary<string, Steema.TeeChart.Styles.Series> dictionary, double delta, double constDelta)
+        {
+            foreach (KeyValuePair<string, Steema.TeeChart.Styles.Series> item in dictionary)
+            {
+                if (item.Value is Steema.TeeChart.Styles.Line)
+                {
+                    UpdateLineByDelta((Steema.TeeChart.Styles.Line)item.Value, delta, constDelta);
+                }
+                else if (item.Value is Steema.TeeChart.Styles.Candle)
+                {
+                    UpdateCandleByDelta((Steema.TeeChart.Styles.Candle)item.Value, delta, constDelta);
+                }
+            }
+        }
+        /// <summary>
+        /// Largest CalculateDeltaFromLine result in the dictionary, never below 0. Candles are not
+        /// measured: they hold prices, which are not negative.
+        /// </summary>
+        private double GetMaxDelta(Dictionary<string, Steema.TeeChart.Styles.Series> dictionary)
+        {
+            double maxDelta = 0;
+            foreach (KeyValuePair<string, Steema.TeeChart.Styles.Series> item in dictionary)
+            {
+                if (item.Value is Steema.TeeChart.Styles.Line)
+                {
+                    maxDelta = Math.Max(CalculateDeltaFromLine((Steema.TeeChart.Styles.Line)item.Value), maxDelta);
+                }
+            }
+            return maxDelta;
         }
         /// <summary>
         /// A series stays active only when it holds at least one Y value, so empty series take no
@@ -743,7 +794,8 @@
         /// The text is parsed with the current culture. Under any non-linear scale, the common and
         /// standard deltas added before plotting are subtracted first. A percent axis shows value ×
         /// 100 with up to two decimals, so 0.1234 gives "12.34%". Under log with
-        /// commonDeltaPanelOne 2 and standardDelta 1, a stored 3.05 gives 0.05, or "5%".
+        /// commonDeltaPanelOne 2 and standardDelta 1, a stored 3.05 gives 0.05, or "5%". Candles
+        /// are shifted by the same sum, so a stored price of 104.5 gives "101.5".
         /// </summary>
         private string FormatValueByState(string value, bool axesIsPercent)
         {
@@ -760,58 +812,28 @@
         }
         /// <summary>
         /// Reverses CalculateCommonDeltaAndShiftAllUp using the current commonDeltaPanelOne, so it
-        /// must run before that field changes. The field is zeroed afterwards. Every series in both
-        /// dictionaries is cast to Line, so a candle here throws.
+        /// must run before that field changes. The field is zeroed afterwards. Lines and candles in
+        /// both dictionaries are moved back by the same sum.
         /// </summary>
         public override void ShiftAllDownByCommonDelta()
         {
-            foreach (KeyValuePair<string, Steema.TeeChart.Styles.Series> item in dictOfMainSeries)
-            {
-                Steema.TeeChart.Styles.Line serie = (Steema.TeeChart.Styles.Line)item.Value;
-                UpdateLineByDelta(serie, -commonDeltaPanelOne, -standardDelta);
-            }
-            foreach (KeyValuePair<string, Steema.TeeChart.Styles.Series> itemConsest in dictOfMainConsensusSeries)
-            {
-                Steema.TeeChart.Styles.Line serie = (Steema.TeeChart.Styles.Line)itemConsest.Value;
-                UpdateLineByDelta(serie, -commonDeltaPanelOne, -standardDelta);
-            }
+            ShiftSeriesByDelta(dictOfMainSeries, -commonDeltaPanelOne, -standardDelta);
+            ShiftSeriesByDelta(dictOfMainConsensusSeries, -commonDeltaPanelOne, -standardDelta);
             commonDeltaPanelOne = 0;
         }
         /// <summary>
         /// The common delta is the largest CalculateDeltaFromLine result over all main and
-        /// consensus series. The running maximum starts at 0, so it is never negative. For example,
-        /// deltas of 0.3 and 1.2 give 1.2. Every line is then shifted by that one value plus
-        /// standardDelta, which keeps the lines' relative positions. FormatValueByState subtracts
+        /// consensus lines. The running maximum starts at 0, so it is never negative. For example,
+        /// deltas of 0.3 and 1.2 give 1.2. Every line and candle is then shifted by that one value
+        /// plus standardDelta, which keeps their relative positions. FormatValueByState subtracts
         /// the same sum.
         /// </summary>
         public override void CalculateCommonDeltaAndShiftAllUp()
         {
-            double currentDelta = 0;
-            double maxDelta = 0;            
-            foreach (KeyValuePair<string, Steema.TeeChart.Styles.Series> item in dictOfMainSeries)
-            {
-                Steema.TeeChart.Styles.Line serie = (Steema.TeeChart.Styles.Line)item.Value;
-                currentDelta = CalculateDeltaFromLine(serie);
-                maxDelta = Math.Max(currentDelta, maxDelta);
-            }
-            foreach (KeyValuePair<string, Steema.TeeChart.Styles.Series> itemConsest in dictOfMainConsensusSeries)
-            {
-                Steema.TeeChart.Styles.Line serie = (Steema.TeeChart.Styles.Line)itemConsest.Value;
-                currentDelta = CalculateDeltaFromLine(serie);
-                maxDelta = Math.Max(currentDelta, maxDelta);
-            }            
-            commonDeltaPanelOne = maxDelta;
-
-            foreach (KeyValuePair<string, Steema.TeeChart.Styles.Series> item in dictOfMainSeries)
-            {
-                Steema.TeeChart.Styles.Line serie = (Steema.TeeChart.Styles.Line)item.Value;
-                UpdateLineByDelta(serie, commonDeltaPanelOne, standardDelta);
-            }
-            foreach (KeyValuePair<string, Steema.TeeChart.Styles.Series> itemConsest in dictOfMainConsensusSeries)
-            {
-                Steema.TeeChart.Styles.Line serie = (Steema.TeeChart.Styles.Line)itemConsest.Value;
-                UpdateLineByDelta(serie, commonDeltaPanelOne, standardDelta);
-            }            
+            commonDeltaPanelOne = Math.Max(GetMaxDelta(dictOfMainSeries), GetMaxDelta(dictOfMainConsensusSeries));
+
+            ShiftSeriesByDelta(dictOfMainSeries, commonDeltaPanelOne, standardDelta);
+            ShiftSeriesByDelta(dictOfMainConsensusSeries, commonDeltaPanelOne, standardDelta);
         }
         /// <summary>
         /// Switches between linear and natural-log scale. The menu text then names the scale the
